A FOR loop with the default step of 1 is always written with an explicit STEP 1, although KRL reads a missing step as 1. Programs written in the short form therefore gain clutter when they are written out again. Let a loop be asked to leave the step out when it is 1. Any other step must always be written, and loops that do not ask keep today's text. Copies keep the choice. The reported end column must match the header as written, including for negative steps, whatever the current culture.

At present ToKrl gives every loop the same header shape. After the end expression it appends the literal " STEP " and then the step number, with no condition around either call. Step starts at 1, so a loop whose step nobody has touched still comes out with STEP 1 at the end of its header.

That text is correct KRL, but it is redundant. A FOR header with no step means a step of one, which is also why the property starts at that value. The model has a single integer for the step and nothing that says how the step should be written, so a caller who wants the short form has no way to ask for it. Someone comparing a source in that style with its rewritten text would see noise on each such loop.

Simply dropping the clause whenever the step is 1 would be the smallest solution, but it changes the text for every existing caller, including those who wrote STEP 1 on purpose. I want the long form to remain the default and the short form to be a choice made per loop. A boolean property that starts as false does that: a loop that never sets it takes the same path to the same header as now.

Making Step nullable, with null meaning that no clause was given, is the other design I weigh. It would record the written form directly, but it changes the type of a public property that probably also belongs to the IKrlFor contract, and everyone who reads the number would then have to handle null. A separate flag leaves Step as a plain integer that always holds the real step.

The flag must never be able to change what the loop does. If it is set and the step is 2, leaving the clause out would turn the loop into one that steps by one. So the clause disappears only when both conditions hold: the flag is set and the step equals the default. I name the property OmitDefaultStep so that this limit is in the name. Throwing from a setter on a conflicting pair would be worse, because the result would depend on the order in which the two properties are assigned.

EndColumn has to move with the text. Without a comment it returns the end of To plus the length of " STEP " plus the length of the step's digits, so it counts a clause whether or not one is written. If only ToKrl learned the new rule, the column would point seven characters past the real end of a short header. Two separate copies of the rule could also drift apart later, so I prefer one private method that builds the whole clause, or an empty string, and have both members use it.

Sharing that method also settles a small mismatch that already exists. ToKrl formats the number with the invariant culture, while EndColumn calls Step.ToString() with no culture and so follows the current one. For positive steps the lengths agree. For a negative step under a culture whose negative sign is longer than one character, the column comes out too high compared with the text. Measuring the clause that is really written removes the difference. It is the one result that can change for a loop that never sets the flag, and it changes only in the direction of being right.

Take a loop whose From writes as I=1 and whose To writes as 10, with To ending at column 20, no comment and Step 1. The present lines write FOR I=1 TO 10 STEP 1 and report 27. With the new lines and the flag unset, both results are the same. With the flag set, the header is FOR I=1 TO 10 and the column is 20, because the clause is empty and adds nothing to the end of To.

Now give the same loop Step -2. Today the header ends in STEP -2 and the column is 28 under a culture with a one-character minus sign. After the change the header still ends in STEP -2 with the flag set or unset, and the column is 28 in every culture. If the current culture's negative sign takes two characters, the present code reports 29 for that same text.

Comments need little thought. When the loop has a comment element, EndColumn returns that element's own end column before it reaches the step at all, and I leave that branch as it is. In ToKrl the comment is appended straight after the step digits today; with the clause omitted it follows the end expression in the same way. AppendCommentIfExisting probably supplies its own separating space, since nothing in ToKrl adds one before the call, but that is worth confirming with a test that has both a comment and the flag.

Clone copies Step by hand, so the new property needs the same treatment. Otherwise a copy of a short loop would silently go back to STEP 1, and its end column would differ from that of the loop it came from. The comments that describe the header and the column calculation also need to state the new rule, since the current summary gives the sum as a fixed six characters plus the digits. Whatever builds the loop from source text will probably want to set the flag when it finds no step, but that is a separate decision and nothing here depends on it.

Tests should pin down the four combinations of flag and step, default and non-default, checking the header text and EndColumn together each time. Beyond those I would want a clone of a loop with the flag set that writes the same header, a flagged loop whose Step is later changed from 1 to 3 and gains its clause, and a negative step measured under a culture with a longer minus sign. A loop with nothing set should still write STEP 1, which protects existing callers.

@@ -1,9 +1,10 @@
 /*
  * Models a FOR loop. It holds a start assignment, an end expression, an integer step (defaulting
  * to 1), the body statements and a linked EndFor. ToKrl writes the header, then the body one
- * indent level deeper, then the EndFor text. Clone deep-copies the parts and points the cloned
- * EndFor back at the new loop. The start and end lines come from the loop itself and from its
- * EndFor.
+ * indent level deeper, then the EndFor text. The header carries a STEP clause unless
+ * OmitDefaultStep is set and the step is 1; EndColumn follows the same rule. Clone deep-copies
+ * the parts, keeps the step and the way it is written, and points the cloned EndFor back at the
+ * new loop. The start and end lines come from the loop itself and from its EndFor.
  */
 namespace BelneVel.Krl2.ObjectModel
 {
@@ -37,7 +38,10 @@
             // From, To and EndFor must all be set, because each is cloned without a null check.
             clone.From = (IKrlAssignment)this.From.Clone();
             clone.To = (IKrlAddition)this.To.Clone();
+            // The step and the choice of how to write it travel together, so the clone writes the
+            // same STEP clause, or leaves it out just as this loop does.
             clone.Step = this.Step;
+            clone.OmitDefaultStep = this.OmitDefaultStep;
             var clonedEndFor = (EndFor)this.EndFor.Clone();
             // The cloned EndFor is linked back to the new loop, so the clone never refers to the
             // original loop.
@@ -67,8 +71,10 @@
 
         /// <summary>
         /// Computed rather than stored, so the clone needs no copy. With a comment, the line ends
-        /// where the comment ends. Otherwise the end is To.EndColumn + 6 + the step's digit count;
-        /// for example, To ending at 20 with Step 1 gives 27, and Step -2 gives 28.
+        /// where the comment ends. Otherwise the end is To.EndColumn plus the length of the STEP
+        /// clause that ToKrl writes; for example, To ending at 20 with Step 1 gives 27, and
+        /// Step -2 gives 28. When OmitDefaultStep leaves the clause out, the line ends where To
+        /// ends, so the same loop with Step 1 gives 20.
         /// </summary>
         public override int EndColumn
         {
@@ -78,7 +84,9 @@
                 {
                     return this.CommentElement.EndColumn;
                 }
-                return this.To.EndColumn + " STEP ".Length + this.Step.ToString().Length;
+                // Measuring the clause that ToKrl writes keeps the column and the text in step,
+                // also when the clause is empty.
+                return this.To.EndColumn + this.GetStepClause().Length;
             }
         }
 
@@ -89,9 +97,8 @@
             builder.Append(this.From.ToKrl());
             builder.Append(" TO ");
             builder.Append(this.To.ToKrl());
-            builder.Append(" STEP ");
-            // The invariant culture keeps the number's format independent of locale settings.
-            builder.Append(this.Step.ToString(CultureInfo.InvariantCulture));
+            // The clause brings its own leading space, so nothing is left behind when it is empty.
+            builder.Append(this.GetStepClause());
             this.AppendCommentIfExisting(builder);
             builder.AppendLine();
             // Raising the indent around the body and lowering it before EndFor keeps each
@@ -126,6 +133,37 @@
 
         public IKrlNode StartElement => this;
         public int StartLine => this.Line;
-        public int Step { get; set; } = 1;
+
+        /// <summary>
+        /// The step that a FOR loop has in KRL when its header names none.
+        /// </summary>
+        private const int DefaultStep = 1;
+
+        /// <summary>
+        /// The amount by which the loop variable changes on each pass. It always holds the real
+        /// step, whether or not the header spells it out.
+        /// </summary>
+        public int Step { get; set; } = DefaultStep;
+
+        /// <summary>
+        /// Set to true to leave the STEP clause out of the header while Step is 1. Any other step
+        /// is written regardless, because leaving it out would change what the loop does. The
+        /// default is false, which always writes the clause.
+        /// </summary>
+        public bool OmitDefaultStep { get; set; }
+
+        /// <summary>
+        /// Returns the STEP clause with its leading space, such as " STEP 1", or an empty string
+        /// when the clause is to be left out. Both ToKrl and EndColumn rely on it.
+        /// </summary>
+        private string GetStepClause()
+        {
+            if (this.OmitDefaultStep && this.Step == DefaultStep)
+            {
+                return string.Empty;
+            }
+            // The invariant culture keeps the number's format independent of locale settings.
+            return " STEP " + this.Step.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
